The white-balance gain lookup repeats the same Custom and None handling in each of its four hardware-specific tables. Those two presets never depend on the filter or laser configuration. A change to either one has to be made four times and can drift between tables, so they should be handled once.

GetCameraGains reads the correction parameters and the two feature flags. It then picks one of four switch statements, keyed on HasCameraFilterV2 and HasFiberLaser. Every switch ends with the same pair of cases. Custom returns a CameraGains built from kinemParams.WBCustomRed, WBCustomGreen and WBCustomBlue, and None returns unity gains. Only the four ISO7724 presets actually differ per hardware combination. The duplication is pure copy-and-paste, and it hides which parts of the tables are hardware-specific.

I will answer Custom and None once, right after the flags are read and before the hardware branches, and drop those cases from all four switches. I could have collapsed the four switches into a data table instead. That would be a much larger restructuring, though, and it would disturb the verbose trace that only the V2-filter-with-fiber-laser fluorescent case writes. Handling the two configuration-independent presets up front removes the repetition and leaves each switch holding only its real table.

I place the early returns after the reads of CorrectionParameters, HasCameraFilterV2 and HasFiberLaser. That way the same properties are still read on every call, in the same order. Every switch keeps its default branch, so a value outside the enum still throws InvalidEnumArgumentException with the same message. The existing comment still holds: Custom comes from the correction parameters, None is unity, and the fixed presets keep their channels.

Here are two examples. With Custom and WBCustomRed 1.2, WBCustomGreen 1.0 and WBCustomBlue 1.5, the current code returns (1.2, 1.0, 1.5) in whichever switch applies, and the new code returns the same triple from the early branch. With None and no fiber laser, the current code reaches a switch and returns (1.0, 1.0, 1.0), and the new code returns that before any switch. A test should run each preset against all four flag combinations and compare the gains. It should also check that an undefined enum value still throws.

@@ -289,6 +289,16 @@
 			bool v2Filter = m_featureManager.HasCameraFilterV2;
 			bool fiberLaser = m_featureManager.HasFiberLaser;
 
+			// Custom and None do not depend on the hardware configuration.
+			if (currentImageWhiteBalance == ImageWhiteBalance.Custom)
+			{
+				return new CameraGains(kinemParams.WBCustomRed, kinemParams.WBCustomGreen, kinemParams.WBCustomBlue);
+			}
+			if (currentImageWhiteBalance == ImageWhiteBalance.None)
+			{
+				return new CameraGains(1.0, 1.0, 1.0);
+			}
+
 			if (v2Filter && fiberLaser)
 			{
 				switch (currentImageWhiteBalance)
@@ -302,10 +312,6 @@
 						return new CameraGains(1.4861328185, 1.0, 1.3257901856);
 					case ImageWhiteBalance.TungstenIncandescentISO7724:
 						return new CameraGains(1.5890596877, 1.0, 1.2421560107);
-					case ImageWhiteBalance.Custom:
-						return new CameraGains(kinemParams.WBCustomRed, kinemParams.WBCustomGreen, kinemParams.WBCustomBlue);
-					case ImageWhiteBalance.None:
-						return new CameraGains(1.0, 1.0, 1.0);
 					default:
 						throw new InvalidEnumArgumentException("WhiteBalance Type not implemented");
 				}
@@ -322,10 +328,6 @@
 						return new CameraGains(1.3285390145465465, 1.0, 1.3826504921135534);
 					case ImageWhiteBalance.TungstenIncandescentISO7724:
 						return new CameraGains(1.42738961570478, 1.0, 1.3013667058614766);
-					case ImageWhiteBalance.Custom:
-						return new CameraGains(kinemParams.WBCustomRed, kinemParams.WBCustomGreen, kinemParams.WBCustomBlue);
-					case ImageWhiteBalance.None:
-						return new CameraGains(1.0, 1.0, 1.0);
 					default:
 						throw new InvalidEnumArgumentException("WhiteBalance Type not implemented");
 				}
@@ -342,10 +344,6 @@
 						return new CameraGains(1.39845420639585, 1.0, 1.2982050112420567);
 					case ImageWhiteBalance.TungstenIncandescentISO7724:
 						return new CameraGains(1.4936386268214832, 1.0, 1.22134535945114);
-					case ImageWhiteBalance.Custom:
-						return new CameraGains(kinemParams.WBCustomRed, kinemParams.WBCustomGreen, kinemParams.WBCustomBlue);
-					case ImageWhiteBalance.None:
-						return new CameraGains(1.0, 1.0, 1.0);
 					default:
 						throw new InvalidEnumArgumentException("WhiteBalance Type not implemented");
 				}
@@ -361,10 +359,6 @@
 					return new CameraGains(1.198674547, 1.0, 1.331511184);
 				case ImageWhiteBalance.TungstenIncandescentISO7724:
 					return new CameraGains(1.30703158, 1.0, 1.321315687);
-				case ImageWhiteBalance.Custom:
-					return new CameraGains(kinemParams.WBCustomRed, kinemParams.WBCustomGreen, kinemParams.WBCustomBlue);
-				case ImageWhiteBalance.None:
-					return new CameraGains(1.0, 1.0, 1.0);
 				default:
 					throw new InvalidEnumArgumentException("WhiteBalance Type not implemented");
 			}
